Every skill type's texts are spelled out again in each conversion: once for parsing, once for each of the four casings and once for the Japanese label. Introducing or renaming a skill type means changing six separate places consistently, and a value forgotten in one of them silently produces fallback text with nothing to signal it. Rework the conversions so that all texts belonging to one skill type are stated together, once. Every conversion must return exactly what it does today, including exact-case parsing, the parse error value, and the differing results for unrecognised values.

The conversions in CEnumSkillType are six independent switches over the same four values. fromString maps the upper-case names to SKILL_TYPE, and toUpperCamel, toLowerCamel, toUpper, toLower and toComment map each value to a string. Each switch is correct taken alone, but together they hold one small table scattered by column, so nobody can look at a single place and see everything that belongs to TENSION.

The cost appears when the set of values changes. A new member needs a case in all six switches, and the compiler does not object if one is missed, because every switch has a default. Five of the defaults look harmless: string.Empty from four of the text methods, and the parse error value from fromString. A forgotten label would therefore show up as blank text instead of a failure. The upper-case names are a pair that must agree as well, since fromString reads what toUpper writes.

I turn the table the other way round: one row per skill type, with its value, four casings and label side by side. A small private nested class, SkillTypeText, holds the fields, and mTexts holds the four rows. The public methods keep their names and signatures and become lookups that pick one field from the matching row. The obsolete int overloads visible beside them cast and forward to these methods, so they follow along with no change of their own.

The least uniform part is what happens to a value that matches nothing. toLower returns "_ERROR", whereas toUpperCamel, toLowerCamel, toUpper and toComment return string.Empty. It is tempting to unify these, but a caller may compare against either result, so I keep the difference. I put it in a separate row, mUnknown, where the odd one out sits plainly next to the others. findText returns that row when no real row matches, which means it never returns null and each method stays a single expression.

I considered deriving the casings from the enum member's own name, with ToString and some case conversion. That would shrink the table further, but it changes results: an undefined number would come out as its digits instead of string.Empty or "_ERROR", and case conversion brings in culture rules unless the invariant variants are chosen with care. The Japanese label cannot be derived that way in any case, so a table would still be needed. Explicit strings are duller and safer.

Indexing mTexts directly by the numeric value is another option, and I reject it. It would tie the class to the members being numbered consecutively from zero in row order, which is something I would have to check in the enum's declaration and which could change later. A dictionary keyed by SKILL_TYPE avoids that, but on older runtimes enum keys can cause boxing in the default comparer, and it is heavy machinery for four entries. A plain loop comparing text.type with the requested value needs no assumption about numbering.

Parsing uses the same rows. fromString walks mTexts and compares the argument with each row's upper field using ordinary string equality, which is ordinal and case-sensitive just as the switch is. A null argument equals none of the stored names and an empty string does not either, so both reach the final return of (SKILL_TYPE)_ERR_PARSE. I keep that cast written out in fromString because the error value is part of its contract and deserves to be readable there.

Take "TENSION" as an input. Today the switch hits its case and returns SKILL_TYPE.TENSION; with the rows, the third one has upper equal to "TENSION" and its type is returned, so the answer is the same. For "Tension" the switch goes to default and gives (SKILL_TYPE)(-1). With the rows, that text does equal the upperCamel field of the third row, but fromString only looks at upper, so the loop ends without a match and the result is again -1 cast to the enum.

In the other direction, SKILL_TYPE.STAMINA through toComment gives "スタミナ" from its case today and the same literal from the comment field of the fourth row afterwards. For an unmatched value, take (SKILL_TYPE)_ERR_PARSE, assuming no member is itself numbered -1, which is probably so given its use as an error marker. toLower gives "_ERROR" and toUpper gives string.Empty under the switches. Under the lookup both read mUnknown, whose lower field is "_ERROR" and whose upper field is string.Empty.

The lower and lowerCamel fields carry identical strings for all four values, and I still keep both. These names are single words, so the two casings coincide, but a name of two words would separate them, and there are two public methods that promise different things. Folding them into one field would also get in the way of the fallback, where toLowerCamel and toLower really do disagree.

The row style has one weakness of its own. With named initialisers, a field left out of a row becomes null instead of failing to compile. A constructor with six parameters would force every field to be supplied, but five of them would be strings in a row, and swapping two by accident would compile without complaint. Names beside the values make a row easy to check by eye, and an omission is conspicuous against its neighbours, so I prefer them here.

Two comments need to follow the code. The one on fromString speaks of falling to default, and the one on toComment speaks of values with no case; neither construct exists once the rows are in place, so both now talk about a matching row. The comment on mTexts also reminds the reader that a new value has to go into the lists as well. The lists describe membership and not text, so I leave them outside this work.

A test should fix the full grid: for each of the four values, the exact output of all five text methods, plus fromString applied to toUpper returning the original value. It should also cover fromString with "Tension", an empty string and null, each giving the error value, and an undefined number giving "_ERROR" from toLower and string.Empty from the other four. Those checks can be written against the switches first and must pass unchanged against the rows, which is the whole promise of the rewrite.

@@ -11,20 +11,50 @@
 	static SKILL_TYPE[] mList = null;
 	static SKILL_TYPE[] mListWithoutNone;
 
+	class SkillTypeText
+	{
+		public SKILL_TYPE type;
+		public string upperCamel;
+		public string lowerCamel;
+		public string upper;
+		public string lower;
+		public string comment;
+	}
+
+	// One row per value; every conversion in this class reads its texts from here.
+	// A new value needs a row here and an entry in the lists at the end of the class.
+	static readonly SkillTypeText[] mTexts = new SkillTypeText[]
+	{
+		new SkillTypeText{ type = SKILL_TYPE.NONE, upperCamel = "None", lowerCamel = "none", upper = "NONE", lower = "none", comment = "無し" },
+		new SkillTypeText{ type = SKILL_TYPE.PARAM, upperCamel = "Param", lowerCamel = "param", upper = "PARAM", lower = "param", comment = "パラメータ" },
+		new SkillTypeText{ type = SKILL_TYPE.TENSION, upperCamel = "Tension", lowerCamel = "tension", upper = "TENSION", lower = "tension", comment = "調子" },
+		new SkillTypeText{ type = SKILL_TYPE.STAMINA, upperCamel = "Stamina", lowerCamel = "stamina", upper = "STAMINA", lower = "stamina", comment = "スタミナ" },
+	};
+
+	// Texts for a value that has no row. Only lower is not empty.
+	static readonly SkillTypeText mUnknown = new SkillTypeText{ type = (SKILL_TYPE)_ERR_PARSE, upperCamel = string.Empty, lowerCamel = string.Empty, upper = string.Empty, lower = "_ERROR", comment = string.Empty };
+
+	// Never returns null: a value without a row gets mUnknown.
+	static SkillTypeText findText(SKILL_TYPE type)
+	{
+		foreach(SkillTypeText text in mTexts)
+		{
+			if(text.type == type) { return text; }
+		}
+		return mUnknown;
+	}
+
 	/// <summary>
 	/// Exact, case-sensitive match. "TENSION" returns TENSION, while "Tension", an empty string or
-	/// null falls to default and gives (SKILL_TYPE)_ERR_PARSE.
+	/// null matches no row and gives (SKILL_TYPE)_ERR_PARSE.
 	/// </summary>
 	public static SKILL_TYPE fromString(string str)
 	{
-		switch(str)
+		foreach(SkillTypeText text in mTexts)
 		{
-            case "NONE": return SKILL_TYPE.NONE;
-            case "PARAM": return SKILL_TYPE.PARAM;
-            case "TENSION": return SKILL_TYPE.TENSION;
-            case "STAMINA": return SKILL_TYPE.STAMINA;
-			default: return (SKILL_TYPE)_ERR_PARSE;
+			if(text.upper == str) { return text.type; }
 		}
+		return (SKILL_TYPE)_ERR_PARSE;
 	}
 
 	/// <summary>
@@ -36,42 +66,21 @@
 
 	public static string toUpperCamel(this SKILL_TYPE self)
 	{
-		switch(self)
-		{
-			case SKILL_TYPE.NONE: return "None";
-			case SKILL_TYPE.PARAM: return "Param";
-			case SKILL_TYPE.TENSION: return "Tension";
-			case SKILL_TYPE.STAMINA: return "Stamina";
-			default: return string.Empty;
-		}
+		return findText(self).upperCamel;
 	}
 	[System.Obsolete("Use toUpperCamel( this SKILL_TYPE ) : string")]
 	public static string toUpperCamel(int val) { return toUpperCamel((SKILL_TYPE)val); }
 
 	public static string toLowerCamel(this SKILL_TYPE self)
 	{
-		switch(self)
-		{
-			case SKILL_TYPE.NONE: return "none";
-			case SKILL_TYPE.PARAM: return "param";
-			case SKILL_TYPE.TENSION: return "tension";
-			case SKILL_TYPE.STAMINA: return "stamina";
-			default: return string.Empty;
-		}
+		return findText(self).lowerCamel;
 	}
 	[System.Obsolete("Use toLowerCamel( this SKILL_TYPE ) : string")]
 	public static string toLowerCamel(int val) { return toLowerCamel((SKILL_TYPE)val); }
 
 	public static string toUpper(this SKILL_TYPE self)
 	{
-		switch(self)
-		{
-			case SKILL_TYPE.NONE: return "NONE";
-			case SKILL_TYPE.PARAM: return "PARAM";
-			case SKILL_TYPE.TENSION: return "TENSION";
-			case SKILL_TYPE.STAMINA: return "STAMINA";
-			default: return string.Empty;
-		}
+		return findText(self).upper;
 	}
 	[System.Obsolete("Use toUpper( this SKILL_TYPE ) : string")]
 	public static string toUpper(int val) { return toUpper((SKILL_TYPE)val); }
@@ -82,31 +91,17 @@
 	/// </summary>
 	public static string toLower(this SKILL_TYPE self)
 	{
-		switch(self)
-		{
-			case SKILL_TYPE.NONE: return "none";
-			case SKILL_TYPE.PARAM: return "param";
-			case SKILL_TYPE.TENSION: return "tension";
-			case SKILL_TYPE.STAMINA: return "stamina";
-			default: return "_ERROR";
-		}
+		return findText(self).lower;
 	}
 	[System.Obsolete("Use toLower( this SKILL_TYPE ) : string")]
 	public static string toLower(int val) { return toLower((SKILL_TYPE)val); }
 
 	/// <summary>
-	/// Japanese label for each listed value. Values with no case return an empty string.
+	/// Japanese label for each listed value. Values with no row return an empty string.
 	/// </summary>
 	public static string toComment(this SKILL_TYPE self)
 	{
-		switch(self)
-		{
-			case SKILL_TYPE.NONE: return "無し";
-			case SKILL_TYPE.PARAM: return "パラメータ";
-			case SKILL_TYPE.TENSION: return "調子";
-			case SKILL_TYPE.STAMINA: return "スタミナ";
-			default: return string.Empty;
-		}
+		return findText(self).comment;
 	}
 	public static SKILL_TYPE[] List
 	{
